When a scroll panel's bar cannot be connected to its content, or the content and bar order is not recorded, the panel says nothing. Log a warning that identifies the panel and what is missing, so setup mistakes can be traced. Panels with useScrollBar off stay quiet about the order.

Setup has two silent exits. In InitializeScrollBar the bar receives the content's scrollRect only if both the content and its ScrollRect exist; otherwise the bar is still initialized, and the comment there says its SetupScrollRect does nothing. In InitializeHierarchy the rect transform order is built only when the content, the bar and the bar's wrapper all exist. Either way the developer gets a panel that behaves wrongly with no hint of the cause.

I want a warning at each decision rather than one combined check at the end, because the causes are independent. A bar assigned beforehand skips InitializeScrollBar entirely, yet can still lack a wrapper. Throwing would be too harsh, since both paths carry on today and a caller may live with the result. Each message gives the GameObject name and passes the panel as log context, so the right object can be found among several panels.

Take a panel named "Inbox" whose content has no ScrollRect. Today the bar is initialized unattached and nothing is logged. Afterwards the same happens, plus the warning "Scroll panel 'Inbox' leaves its scroll bar unattached: scrollContentRect has no ScrollRect". If "Inbox" instead has a preassigned bar whose wrapper is null, today the order is skipped quietly; afterwards the log says "Scroll panel 'Inbox' records no rect transform order: scrollBar.wrapper is missing".

With useScrollBar false, a missing bar is a legitimate choice, so the order warning depends on that flag. When several parts are absent, it names the first in the sequence content, bar, wrapper, which also avoids reading wrapper on a null bar. The conditions for attaching and for recording keep their meaning, so a complete panel logs nothing new. Tests should pin down both messages, the silence for a complete panel and for useScrollBar false, and that the bar is still initialized when unattached. GUIHierarchySideBarScrollPanel overrides InitializeHierarchy, so whether it gets the order warning depends on it calling the base method, which still has to be checked.

@@ -87,7 +87,15 @@
 		scrollBar.SetManager(manager);
 		// Without a content ScrollRect, the bar stays unattached and its SetupScrollRect does
 		// nothing.
-		if (scrollContentRect != null && scrollContentRect.scrollRect != null) scrollBar.scrollRect = scrollContentRect.scrollRect;
+		if (scrollContentRect != null && scrollContentRect.scrollRect != null)
+		{
+			scrollBar.scrollRect = scrollContentRect.scrollRect;
+		}
+		else
+		{
+			string reason = scrollContentRect == null ? "scrollContentRect is missing" : "scrollContentRect has no ScrollRect";
+			UnityEngine.Debug.LogWarning("Scroll panel '" + gameObject.name + "' leaves its scroll bar unattached: " + reason, this);
+		}
 		scrollBar.Initialize();
 	}
 
@@ -114,6 +122,15 @@
 		base.InitializeHierarchy();
 		InitializeScrollContent();
 		if (useScrollBar && !scrollBar) InitializeScrollBar();
+		// A panel that wants a bar but lacks one of the ordered parts gets a warning naming the
+		// first missing part. A panel with useScrollBar false is a valid setup and stays quiet.
+		if (useScrollBar && (scrollContentRect == null || scrollBar == null || scrollBar.wrapper == null))
+		{
+			string missingPart = "scrollBar.wrapper";
+			if (scrollContentRect == null) missingPart = "scrollContentRect";
+			else if (scrollBar == null) missingPart = "scrollBar";
+			UnityEngine.Debug.LogWarning("Scroll panel '" + gameObject.name + "' records no rect transform order: " + missingPart + " is missing", this);
+		}
 		// The order is recorded only when the content, bar and wrapper all exist, so a panel with
 		// useScrollBar false records none.
 		if (scrollContentRect != null && scrollBar != null && scrollBar.wrapper != null)
